The album summary can only be built with full details for albums that are not marked as downloaded. For a downloaded album the album lookup finds nothing, even when the user has rated it, so the summary has no name, artist, rating or release year to show. A caller that wants to present such an album has no way to ask for it. Please let callers opt in to having downloaded albums covered by the album information and by the summary page. Anyone who does not opt in must keep getting exactly what they get today.

The album row comes from SQL_ALBUM_INFO, and its WHERE clause starts with a hard-coded tblAlbums.downloaded = 0. GetAlbumInformation fills in the user id and the album id and has no say over that first condition. For an album with downloaded = 1 the query therefore returns no rows, the while loop never runs, and info stays at its initial null. That happens even if tblAlbumRating holds a row for that user and that album.

GetSummaryAlbumDocument takes its album information from the same method, so the gap carries straight over to the summary. A caller cannot tell this case from an unknown album id either, because both come back as null. The filter is a sensible default and I do not want to question it here; what is missing is a way for a caller who knows it is dealing with downloaded albums to switch it off.

I make the condition a third placeholder in the statement and keep its text in a small constant, SQL_NOT_DOWNLOADED_FILTER. A second full copy of the SELECT would also work, but the column list is long, and AlbumPagingItem is constructed directly from the reader, so it probably depends on the column order. Two copies could drift apart without anyone noticing. With one statement, the columns and the join are the same whichever way the option is set.

The switch itself is a boolean property, IncludeDownloadedAlbums, which is false unless someone sets it. I considered an extra parameter or an overload of GetSummaryAlbumDocument, but the page tests reach that method by its name as a string, with the arguments "1", "1" and "2". They probably resolve it through reflection, where a second method of the same name or a longer parameter list could break the lookup. A property leaves both public signatures and the constructor alone, and one setting covers the direct call to GetAlbumInformation as well as the call made while the summary is built.

Take user 1 and album 7. Today the condition part of the query reads WHERE tblAlbums.downloaded = 0 AND tblAlbumRating.User_ID = 1 AND tblAlbums.Album_ID=7. With the option left off, the filter constant goes into the third placeholder and the result is the same text, character for character. With it on, the placeholder receives an empty string and the condition reads WHERE tblAlbumRating.User_ID = 1 AND tblAlbums.Album_ID=7. If album 7 has downloaded = 1 and user 1 has rated it, the first form yields null and the second yields a filled AlbumPagingItem.

The filter has to carry its own trailing AND, since it sits in front of the other conditions and must vanish completely when it is not wanted. Dropping the condition, rather than asking for downloaded = 1, means the option widens the lookup: albums with downloaded = 0 are still found when it is on. A null in that column fails the comparison with 0 today, and such an album would be found as well once the option is set. I think that fits the meaning of including everything.

The inner join stays, so an album the user has no tblAlbumRating row for still gives null with either setting. That is a separate rule, and I state it in the comments so nobody expects the option to lift it. The track list for the summary comes from a different reader, and whether that one applies a download filter of its own still has to be checked; the option here governs only the album row.

A test should store one rated album with downloaded = 1 and pin down that GetAlbumInformation returns null by default and a filled item once IncludeDownloadedAlbums is true. A second case should check that a rated album with downloaded = 0 is returned under both settings, and a third that a downloaded album without a rating row remains null with the option on.

@@ -18,11 +18,16 @@
     public class SummaryAlbumDataReader
     {
         /// <summary>
-        /// {0} is the user id and {1} the album id, in that order. Only albums with downloaded = 0
-        /// match, and the inner join means that user must also have a tblAlbumRating row for the
-        /// album.
+        /// {0} is the user id, {1} the album id and {2} the download filter, which is either
+        /// SQL_NOT_DOWNLOADED_FILTER or empty. The inner join means that user must also have a
+        /// tblAlbumRating row for the album, whichever filter is used.
         /// </summary>
-        private const string SQL_ALBUM_INFO = @"SELECT tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.Album_ID, tblAlbums.Releasetype, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbumRating.isfavourite, 0, tblAlbums.AlbumSubtitle FROM tblAlbumRating INNER JOIN tblAlbums ON tblAlbumRating.Album_ID = tblAlbums.Album_ID WHERE tblAlbums.downloaded = 0 AND tblAlbumRating.User_ID = {0} AND tblAlbums.Album_ID={1} ";
+        private const string SQL_ALBUM_INFO = @"SELECT tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.Album_ID, tblAlbums.Releasetype, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbumRating.isfavourite, 0, tblAlbums.AlbumSubtitle FROM tblAlbumRating INNER JOIN tblAlbums ON tblAlbumRating.Album_ID = tblAlbums.Album_ID WHERE {2}tblAlbumRating.User_ID = {0} AND tblAlbums.Album_ID={1} ";
+        /// <summary>
+        /// Keeps only albums with downloaded = 0. It goes in front of the other conditions of
+        /// SQL_ALBUM_INFO, so it ends with its own AND.
+        /// </summary>
+        private const string SQL_NOT_DOWNLOADED_FILTER = @"tblAlbums.downloaded = 0 AND ";
         private const string SQL_GET_ALBUM_REVIEW = @"SELECT AlbumReview FROM tblAlbumReview WHERE album_id={0}";
         private Connection _conn;
 
@@ -31,6 +36,18 @@
             _conn = conn.Clone() as Connection;
         }
 
+        /// <summary>
+        /// When true, the album information also covers albums marked as downloaded, next to the
+        /// ones that are not. The default is false, which leaves downloaded albums out. It applies
+        /// to GetAlbumInformation and to the album information in GetSummaryAlbumDocument.
+        /// </summary>
+        public bool IncludeDownloadedAlbums { get; set; }
+
+        /// <summary>
+        /// Reads the album row together with the rating of the given user. Returns null when the
+        /// user has no rating row for the album, or when the album is marked as downloaded and
+        /// IncludeDownloadedAlbums is not set.
+        /// </summary>
         public AlbumPagingItem GetAlbumInformation(int albumID, int userID)
         {
             // Stays null when nothing matches; if several rows come back, the last one is kept.
@@ -39,8 +56,11 @@
             DbConnection active = _conn.GetActiveConnection();
             try
             {
-                // Arguments follow the placeholder order, with the user first and then the album.
-                string sql = string.Format(SQL_ALBUM_INFO, userID, albumID);
+                // An empty filter drops the condition altogether, so albums match whatever their
+                // downloaded value is.
+                string downloadFilter = IncludeDownloadedAlbums ? string.Empty : SQL_NOT_DOWNLOADED_FILTER;
+                // Arguments follow the placeholder numbers: the user, the album, then the filter.
+                string sql = string.Format(SQL_ALBUM_INFO, userID, albumID, downloadFilter);
                 DbDataReader r = c.ExecuteReader(sql, active);
                 while (r.Read())
                 {
@@ -66,7 +86,7 @@
             var multi = new List<string>();
             var tracks = rdr.GetTracksForAlbum(albumID, out multi, userID);
 
-            //get album info
+            //get album info, for a downloaded album only when IncludeDownloadedAlbums is set
             var info = GetAlbumInformation(albumID, userID);
 
             //get album review
